A trailer component can only put a single line of pop talk over an actor at a time. A subclass that wants a hero or monster to say several lines has to time each call itself, and two calls made together land on the actor at once. Let subclasses hand over an ordered set of dialog ids for one actor id and have them shown one after another, with an optional pause between lines. Starting a new set for the same actor replaces the unfinished one, and clearing the parents must end any talk still waiting. Single-line pop talk stays as it is.

Today the component-level ShowPopTalk takes one actor id and one dialog id, compares the id with each actor's t_id, and calls ShowPopTalk on every match. On the actor, the text goes straight to SetPopTalk on the collider manager with 1.5f and 16. Nothing there remembers that a line is on screen, and nothing can queue a second one behind it. The hero and monster components call it with a t_id and a dialog_id from their popTalkDataArray, so a short speech means separate entries with hand-tuned timing.

Take an actor with id "a" that should say d1 and then d2. With the present code, two calls in the same frame give two SetPopTalk calls in the same frame, each with 1.5f. The second probably overwrites the first, so d1 is never read. What I want is d1 immediately and d2 once d1 has had its time. With a pause of 0.5 that puts d2 about 2 seconds after d1; with no pause, three lines start at roughly 0, 1.5 and 3 seconds.

The pace has to come from the same number that SetPopTalk receives. I read 1.5f as the time a line stays up, which is probably right but should be checked against SetPopTalk. If I wrote a second 1.5f into the sequencing code, someone could later change one and not the other, and lines would overlap or leave odd holes. So the value becomes a constant on the actor data class, PopTalkTime, used in both places. A constant is not a serialized field, so the saved trailer data does not change shape, and SetPopTalk still gets 1.5f and 16.

For the timing itself a coroutine fits best. The class already relies on Unity's component behaviour, and WaitForSeconds expresses the wait directly. The alternative is an Update method with a timer and an index per actor, but an Update here could collide with one in the subclasses or in the base class, and it would cost a check every frame even when nobody is talking. The coroutine reuses the existing ShowPopTalk for each line, so the matching rule is the same: every actor with that id speaks, not only the first.

The order of waiting matters at both ends. The wait goes before every line except the first, so the first line appears within the call, as a single pop talk does, and there is no idle wait after the last one. A set with one id then shows that line at once, just like the existing method. An empty array shows nothing and finishes immediately.

Starting a second set for the same actor while the first is still running would otherwise interleave two speeches. I keep the running routines in a dictionary keyed by actor id, and a new set first stops the old one for that id. Different ids stay independent, so a hero and a monster can talk at the same time. The entry is stored before StartCoroutine, because a routine with one line or none runs to its end inside that call and removes its own entry; storing it afterwards would leave a finished routine behind.

Clearing is the part that is easy to miss. ClearParents destroys the tracked parents, and the actor models probably sit beneath them. A line that comes due after that would reach an actor whose manager is gone, and the fallback that calls GetComponent on monsterGo would then fail on a destroyed object. So ClearParents has to stop the waiting talk as well. That call must stand ahead of the parents.Count check, since a component with no tracked parents can still have a speech running.

I stop only the routines this class started. StopAllCoroutines would be shorter, but a subclass may run coroutines of its own, and ClearParents has never touched those. The stop method is protected, so a subclass can also end the talk without destroying anything.

A single ShowPopTalk during a running set is still allowed and does not cancel the set; the next queued line simply takes over when it is due. I prefer that to changing what the existing callers get. The wait also follows Unity's scaled time, so a trailer that pauses by setting the time scale to zero holds the speech too.

A play-mode test should use two ids with a pause of 0.5 and check that the first shows at once, the second not before 2 seconds, and nothing after that. It should also check that a new set for the same id silences the old one, that another id is unaffected, and that ClearParents with an empty parents list still prevents the second line.

@@ -2,9 +2,11 @@
  * Defines the per-actor data that trailer components keep for heroes or monsters, plus a base
  * component that works over an array of that data. Subclasses supply the array through
  * GetRENLETECActors. The base finds the Root child, destroys tracked parent objects on
- * ClearParents and OnDestroy, and routes pop-talk text to matching actors.
+ * ClearParents and OnDestroy, and routes pop-talk text to matching actors, either as a single
+ * line or as several lines shown one after another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XmlData;
@@ -44,6 +46,11 @@
 
         public GameObject newparentGo { get; set; }
 
+        /// <summary>
+        /// Time in seconds given to one pop talk line; lines shown in turn are paced by it too.
+        /// </summary>
+        public const float PopTalkTime = 1.5f;
+
 
         /// <summary>
         /// Fetches the dialog text and fills in the actor's collider manager from monsterGo if it
@@ -56,7 +63,7 @@
             {
                 actorControl.collider_manager = monsterGo.GetComponent<Z_Collider_Manager>();
             }
-            actorControl.collider_manager.SetPopTalk(text, 1.5f, 16);
+            actorControl.collider_manager.SetPopTalk(text, PopTalkTime, 16);
         }
     }
 
@@ -80,11 +87,18 @@
 
         protected List<GameObject> parents = new List<GameObject>();
 
+        // Running pop talk sequences, keyed by the t_id they speak for.
+        private Dictionary<string, IEnumerator> popTalkRoutines = new Dictionary<string, IEnumerator>();
+
         /// <summary>
-        /// Destroys every tracked parent that is still alive, then empties the list.
+        /// Stops pop talk lines that are still waiting, destroys every tracked parent that is still
+        /// alive, then empties the list.
         /// </summary>
         protected void ClearParents()
         {
+            // Waiting lines must not reach actors that are about to be destroyed.
+            StopPopTalks();
+
             if (parents.Count != 0)
             {
                 for (int i = 0; i < parents.Count; i++)
@@ -117,6 +131,52 @@
         }
 
         /// <summary>
+        /// Shows the given dialogs one after another over the actors with this t_id. The first shows
+        /// at once; gap is the extra pause in seconds between lines. An unfinished sequence for the
+        /// same t_id is replaced.
+        /// </summary>
+        protected void ShowPopTalks(string t_id, string[] dialogIDs, float gap = 0f)
+        {
+            IEnumerator running;
+            if (popTalkRoutines.TryGetValue(t_id, out running))
+            {
+                StopCoroutine(running);
+            }
+
+            // Stored before the start, because a short sequence can finish inside StartCoroutine.
+            IEnumerator routine = PlayPopTalks(t_id, dialogIDs, gap);
+            popTalkRoutines[t_id] = routine;
+            StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops every running pop talk sequence; lines not yet shown are dropped.
+        /// </summary>
+        protected void StopPopTalks()
+        {
+            foreach (IEnumerator routine in popTalkRoutines.Values)
+            {
+                StopCoroutine(routine);
+            }
+
+            popTalkRoutines.Clear();
+        }
+
+        private IEnumerator PlayPopTalks(string t_id, string[] dialogIDs, float gap)
+        {
+            for (int i = 0; i < dialogIDs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(Data_ForRENLETECActor.PopTalkTime + gap);
+                }
+                ShowPopTalk(t_id, dialogIDs[i]);
+            }
+
+            popTalkRoutines.Remove(t_id);
+        }
+
+        /// <summary>
         /// Adds T if the object lacks it, then returns the component found on the object.
         /// </summary>
         public static T GetOrAddScript<T>(GameObject go) where T : MonoBehaviour
